The converter tests feed the script one way only: samples 100 ticks apart with a rising level. So nothing shows that the slope a converted SLOPE formula reports is really per 1000 ticks and not per sample. A bug that measures per sample would still pass at this spacing. Nothing covers a falling band under a rise criterion either. I want the tests to feed samples at other spacings and check that the same real rate gives the same slope. I also want a falling band checked for a negative slope and no capture.

The helper that drives the script, Run, builds a ScriptModel, starts it on the given model and feeds it count items. Item k has level 100 + rise*k at ticket 100*k. The ticket spacing is fixed inside the loop at 100. Every test that calls Run therefore works on one sampling density only.

That matters most for SlopeOfARisingBand. Its comment says the level rises 10 per 100 ticks, which is 100 per 1000 ticks, and it asserts TrendData[1] equals 100. With a spacing of 100, two wrong implementations give the same number as the right one. One scales the difference between samples by a constant 10 without using the ticket. Another counts the window in samples instead of ticks and is lucky here. The test cannot tell a time-based slope from a sample-based one, because sample index and ticket are proportional with a fixed factor of 100.

What I want is to vary the spacing and keep the real rate constant. If the slope still comes out as 100, it is measured against ticket time. The natural place is Run itself. I give it a trailing optional step parameter, defaulting to 100, and use step * k as the ticket. The default keeps every existing call unchanged. LegacyTestConfigBecomesARunnableModel calls Run(model, 100, 5) and still feeds tickets 100 to 10000, so its comment about reaching ticket 10000 stays true. The summary comment on Run describes the ticket as 100k, so I reword it to say step*k, with step 100 unless given.

I considered writing a second feeding loop inside a new test instead of touching Run. That would copy the ScriptModel setup, the Start call and the event capture into the events list. It is the same helper with one number changed, so an optional parameter is the smaller and clearer option.

The new slope test needs the same one-column config that SlopeOfARisingBand builds inline. That config has ALG_RISE_VALUE, criterion 50, time window 200, wavelength 500 with binning 10, and the function "SLOPE(A)". Rather than copy it into two more tests, I move it into a static helper that returns the converted model. SlopeOfARisingBand then calls Run(SlopeModel(), 6, 10). Its two assertions stay exactly as they are: the slope of 100 to nine digits, and a single Capture event at ticket 400. Config2Model's result is already passed straight into Run today, so returning it as ScriptModelDefine matches how the file uses it.

The spacing test is a Theory over step and rise pairs that all describe 100 per 1000 ticks: (50, 5), (100, 10) and (200, 20). Take the first case. Under the present lines rise 5 cannot be placed 50 ticks apart. Run(model, 8, 5) would put level 105 at ticket 100, 110 at 200, and so on, a rate of 50 per 1000 ticks. With the new lines, Run(model, 8, 5, 50) gives levels 105, 110 … 140 at tickets 50, 100 … 400. That is 5 per 50 ticks, which is 100 per 1000, so TrendData[1] must be 100. For (200, 20) the levels 120 … 260 sit at tickets 200 … 1600, again 100 per 1000. The (100, 10) case repeats today's spacing and ties the Theory to the existing Fact.

I feed 8 items in each case so the 200-tick window is covered at every spacing. At step 50 the last ticket is 400, and the window spans several samples. At step 200 the last ticket is 1600, and the window spans just one interval between two samples. The data is exactly linear, so any sane slope estimate over the window gives the same value whether it sees two samples or five. The existing assertion tolerates nine digits, and I keep that precision.

I deliberately do not assert a capture ticket in the Theory. When capture fires depends on how the script counts time, validation and the window. With tickets spaced differently, I cannot derive the expected ticket from what the tests state. Only the slope follows directly from the inputs, so only the slope is pinned there.

The second gap is direction. Every Run call in the file uses a positive rise. I add a test that feeds the same slope model with rise -10 at the default spacing. The levels become 90, 80 … 40 at tickets 100 … 600, which stay positive, and the slope must be -100 per 1000 ticks. The column's criterion is a rise of 50, and a slope of -100 should never satisfy it. So the test also asserts that no Capture event is raised. That rests on the rise algorithm comparing the signed slope against the criterion and not its magnitude, which is probably the intent of a rise type, as distinct from the fall types such as ALG_FALL_PERCENT. If the algorithm turns out to use the absolute value, this test is the place that shows it.

Both new tests share the events list field with the rest of the class. xUnit creates a fresh instance per test case, so each Theory row starts with an empty list. That is also why the falling test's DoesNotContain check is meaningful. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

What these tests pin down is that the reported slope is a rate per 1000 ticks independent of sample density, and that it keeps its sign on a falling band. They also pin that the rise criterion does not fire on a negative slope. The existing checks are untouched, including the capture at ticket 400 and the whole round-trip test. The only visible change for other tests is the optional argument on Run, which they do not pass.

@@ -14,19 +14,39 @@
         private readonly List<InfoEventArgs> events = new List<InfoEventArgs>();
 
         /// <summary>
-        /// Item k has raw level 100 + rise*k at ticket 100k. The last item fed is returned.
+        /// Item k has raw level 100 + rise*k at ticket step*k, with step 100 unless given.
+        /// The last item fed is returned.
         /// </summary>
-        private RawDataItem Run(ScriptModelDefine model, int count, int rise)
+        private RawDataItem Run(ScriptModelDefine model, int count, int rise, int step = 100)
         {
             var script = new ScriptModel(0, (sender, e) => events.Add(e));
             script.Start(0, model, Host.Waves());
             var item = Host.Item();
             for (int k = 1; k <= count; k++)
             {
-                item = Host.Item(100 + rise * k, 100 * k);
+                item = Host.Item(100 + rise * k, step * k);
                 script.Monitor(ref item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// One column running SLOPE(A) on a band at 500, with a rise criterion of 50 over a
+        /// 200 tick window.
+        /// </summary>
+        private static ScriptModelDefine SlopeModel()
+        {
+            var config = new EPDConfig { nParameterCount = 1 };
+            config.Columns[0] = new EPDColumn
+            {
+                algorithmType = AlgorithmType.ALG_RISE_VALUE,
+                nCriteria = 50,
+                nTimeWindow = 200,
+                nWaveLength = new ushort[] { 500 },
+                nBinning = new ushort[] { 10 },
+                cFunc = "SLOPE(A)"
+            };
+            return EPDConverter.Config2Model(config);
         }
 
         [Fact]
@@ -59,24 +79,37 @@
         [Fact]
         public void SlopeOfARisingBandReachesCapture()
         {
-            var config = new EPDConfig { nParameterCount = 1 };
-            config.Columns[0] = new EPDColumn
-            {
-                algorithmType = AlgorithmType.ALG_RISE_VALUE,
-                nCriteria = 50,
-                nTimeWindow = 200,
-                nWaveLength = new ushort[] { 500 },
-                nBinning = new ushort[] { 10 },
-                cFunc = "SLOPE(A)"
-            };
-
             // The level rises 10 per 100 ticks, which is 100 per 1000 ticks, the slope expected in
             // TrendData[1].
-            var item = Run(EPDConverter.Config2Model(config), 6, 10);
+            var item = Run(SlopeModel(), 6, 10);
 
             Assert.Equal(100, item.TrendData[1], 9);
             // Capture is expected once, at the fourth sample (ticket 400).
             Assert.Equal(400, Assert.Single(events, e => e.Type == EndPointFlag.Capture).Ticket);
+        }
+
+        [Theory]
+        [InlineData(50, 5)]
+        [InlineData(100, 10)]
+        [InlineData(200, 20)]
+        public void SlopeIsPerThousandTicksWhateverTheSampleSpacing(int step, int rise)
+        {
+            // Every case rises 100 per 1000 ticks, so the slope must not depend on how densely
+            // the band is sampled.
+            var item = Run(SlopeModel(), 8, rise, step);
+
+            Assert.Equal(100, item.TrendData[1], 9);
+        }
+
+        [Fact]
+        public void SlopeOfAFallingBandIsNegativeAndNeverCaptures()
+        {
+            // The level falls 10 per 100 ticks, a slope of -100 per 1000 ticks, which can never
+            // reach a rise criterion of 50.
+            var item = Run(SlopeModel(), 6, -10);
+
+            Assert.Equal(-100, item.TrendData[1], 9);
+            Assert.DoesNotContain(events, e => e.Type == EndPointFlag.Capture);
         }
 
         [Fact]
